When the stored scan options cannot be loaded, or load without an excluded-folder list, the excluded-folders tab shows an empty grid and a disabled restore button, and nothing reaches the log. Record these silent paths so an unexpectedly empty tab can be explained.

Both `LoadExcludedFolders` and the count step in `ExcludedFoldersTab_Click` create a `cScanOptions`, call `Load()`, and read `FileSystemScanOptions.ExcludeFolderList` only when both it and its parent are non-null. Each has a `catch` that logs `ex.Message`. The two quiet failures are not exceptions, though. `Load()` can return false, or the options can come back with a null list. In `LoadExcludedFolders` both cases fall through to `bRetValue = true`. In the click handler both leave `iCount` at 0. The user sees an empty grid and a disabled restore button, which looks the same as having no exclusions, and the log holds nothing that tells these cases apart.

I want an `else` branch on each of the two conditions in both methods, each writing one line through `oLogger.WriteLog`. I use the single-argument overload, because the file already calls it with formatted text. Each message names the method and which condition failed, so the two loads can be told apart in the log. I don't reuse the catch blocks' tagged messages: those describe exceptions, and these paths aren't exceptional.

Return values and UI state stay as they are. `LoadExcludedFolders` still returns true after a failed load, which its doc comment already promises. `iCount` still stays 0, so `btnRestoreDefaults` remains disabled. A loaded but empty list (`Count` of 0) is deliberately not logged, because that is a normal state.

Take a settings store where `Load()` returns false. Today, clicking the tab produces an empty grid and no log entries. With the new lines it writes two entries, one from `LoadExcludedFolders` and one from the count step, since the click handler runs both loads. The second says the restore button stays disabled. Now take options that load with a null `ExcludeFolderList`. Today this is silent. Afterwards each method logs that the list was missing. With two stored folders, nothing new is logged. A test should cover these three cases and check that the returned value and the button state are unchanged.

@@ -349,6 +349,14 @@
                     {
                         iCount = obj.FileSystemScanOptions.ExcludeFolderList.Count;
                     }
+                    else
+                    {
+                        oLogger.WriteLog("ExcludedFoldersTab_Click: scan options loaded without an excluded folder list; restore defaults stays disabled.");
+                    }
+                }
+                else
+                {
+                    oLogger.WriteLog("ExcludedFoldersTab_Click: cScanOptions.Load() failed while counting exclusions; restore defaults stays disabled.");
                 }
                 obj.Dispose();
                 obj = null;
@@ -457,6 +465,14 @@
                             }
                         }
                     }
+                    else
+                    {
+                        oLogger.WriteLog("LoadExcludedFolders: scan options loaded without an excluded folder list; grid left empty.");
+                    }
+                }
+                else
+                {
+                    oLogger.WriteLog("LoadExcludedFolders: cScanOptions.Load() failed; grid left empty.");
                 }
                 bRetValue = true;
             }
